Components built on the Active template always stay registered with the converter, so their visibility rule can be run again at any time after loading. There is no way to place one whose object should be shown or hidden according to the situation at load and then left alone. We want a per-component choice in the inspector that applies the rule a single time when the component awakes and never registers it for further runs. Teardown must match whatever was done at awake. It must be off by default, so existing scenes, prefabs and subclasses behave as they do now.

Awake does two things in a fixed order. It hands the virtual OnUpdate to AttachActive on the converter, and then it calls OnUpdate itself so the object starts in the right state. The header comment describes the matching half: OnDestroy passes the same method to DetachActive. Nothing in this flow is conditional, so every component of this kind is registered for its whole life, whether or not the person placing it wants the object to keep reacting.

The need follows from that. The direct OnUpdate call in Awake is already all that a decide-at-load object requires; it is the registration that makes the state move again later. A subclass could try to avoid it by overriding Awake without calling the base, but then it would also lose the first run and the error handling, and OnDestroy would still ask for a detach. The choice belongs in the template, because that is where registration is decided, and both Measurement and Trajectory derive from it.

I make it a serialized private boolean called evaluateOnce, with a tooltip, defaulting to false. A virtual property would force a new subclass for what is really a per-object setting, since two objects with the same rule may well want different treatment. Letting OnUpdate run on every pass and ignoring the later calls would need a wrapper delegate and would keep a pointless registration alive. Not registering at all is simpler and leaves the delegate passed to the converter exactly as it is.

Teardown needs care. If OnDestroy consulted evaluateOnce directly, someone ticking the box in the inspector during play would cause a component that did attach to skip its detach, leaving the converter with a delegate to a destroyed object. So Awake copies the option into a second private field, registrationSkipped, and both the attach and the detach depend on that copy. Changing the checkbox after Awake therefore has no effect on that instance, and the two halves always agree.

I record that registration was skipped rather than that it succeeded, on purpose. If AttachActive throws today, the catch logs it and OnDestroy goes on to its detach regardless. A flag set only after a successful attach would quietly change that path, and also the one where a subclass never reaches the base Awake. With registrationSkipped false unless the option was on at Awake, both keep their present behaviour. When it is true, OnDestroy returns before it fetches either manager, as there is nothing to undo.

Take an object whose rule says visible at load and hidden later. Under the present lines Awake attaches OnUpdate, logs the attach step and runs the rule, so the object is shown; when the converter next calls the delegate, the object goes dark. With evaluateOnce false the new lines do precisely the same. With it true, registrationSkipped becomes true, AttachActive is not called, its information line is not written, and the rule still runs once. The object is shown and this class never causes it to be judged again.

There are limits worth stating in the tooltip and comments. Unity runs Awake once per object, so reactivating an object later does not apply the rule again; something else has to drive it from then on. A rule that reads data which is not ready at Awake will settle on the wrong answer and keep it, so the option only suits rules whose input exists by then. The field is also meant for scenes and prefabs: a component added from script to an active object awakes before anybody could set it.

A test should use a small subclass that counts its OnUpdate calls. With the option off, it should see one call from Awake, further calls from the converter, and none after destruction. With it on, the count should stay at one. The case I most want pinned is switching the option on after Awake and then destroying the object, which must still detach. Scenes saved without the field load with its false default, so they need no migration.

@@ -1,8 +1,10 @@
 /*
  * This is the base for components that switch their own GameObject on and off. Awake passes the
  * virtual OnUpdate to Converter.Manager.AttachActive, then runs it once so the object starts in
- * the right state. OnDestroy passes the same method to DetachActive. Subclasses put their
- * visibility rule in OnUpdate, and the base version does nothing.
+ * the right state. OnDestroy passes the same method to DetachActive. When evaluateOnce is ticked
+ * in the inspector, the component is neither attached nor detached, and the single run in Awake
+ * decides the state for good. Subclasses put their visibility rule in OnUpdate, and the base
+ * version does nothing.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,18 @@
     {
         public class Template : MonoBehaviour
         {
+            /// <summary>
+            /// When ticked, the visibility rule runs in Awake only and is not registered with the
+            /// converter. The value is read once, in Awake; later changes have no effect.
+            /// </summary>
+            [SerializeField]
+            [Tooltip("Apply the visibility rule once on Awake and ignore later changes. Reactivating the object does not apply it again.")]
+            private bool evaluateOnce = false;
+
+            // What Awake decided. OnDestroy relies on this and not on evaluateOnce, which can be
+            // changed in the inspector while the component is already attached.
+            private bool registrationSkipped = false;
+
             /// <summary>
             /// Unity calls Awake only once per object. Registration is therefore not repeated when
             /// a subclass deactivates and later reactivates its object. An override must call
@@ -27,11 +41,16 @@
                 
                 try
                 {
+                    registrationSkipped = evaluateOnce;
+
                     // result names the step about to run, so the catch logs the exception against
                     // that step. If AttachActive throws, the first OnUpdate is skipped.
-                    result = "Converter.Manager.AttachActive():OnUpdate";
-                    converter.AttachActive(OnUpdate);
-                    transfer.Output(Transfer.Logging.Level.Information, location + "," + result);
+                    if (!registrationSkipped)
+                    {
+                        result = "Converter.Manager.AttachActive():OnUpdate";
+                        converter.AttachActive(OnUpdate);
+                        transfer.Output(Transfer.Logging.Level.Information, location + "," + result);
+                    }
 
                     result = "OnUpdate";
                     OnUpdate();
@@ -45,6 +64,13 @@
 
             protected virtual void OnDestroy()
             {
+                // Awake left the converter alone, so there is nothing to detach. A failed attach
+                // does not count as skipped and still goes through the detach below.
+                if (registrationSkipped)
+                {
+                    return;
+                }
+
                 string location = this.name + ".Active.Template.OnDestroy()";
                 string result = "";
                 Transfer.Manager transfer = Transfer.Manager.Instance;
